An outgoing frame that needs acknowledgement is sent again on every poll, with no end, if the peer never acknowledges it. The subclass is never told that a frame was acknowledged, cannot see how often it has gone out, and cannot get rid of it. Let a subclass set an optional limit on transmissions; when it is used up, the frame is dropped, the event logged and the usual reset request raised. Subclasses also need to hear about acknowledged and given-up frames, take back an unsent frame, and drop a pending one while resetting the counters. Without a limit, sending stays as it is.

The node holds one outstanding frame in _FrameToTransmit and a flag, _FrameTransmitted, that says whether it has gone out. GetNextFrameToSend hands a frame that needs acknowledgement to the scheduler, sets the flag and leaves the frame in place. The only thing in these lines that later clears it is ProcessReceiveSequenceNumber, when a received N(r) equals V(s)+1 modulo 8 and the flag is set. If that N(r) never comes, the frame is handed out on every later poll.

Three gaps follow from this. Nothing counts the transmissions, so nobody can decide that enough is enough. The release happens silently inside a private method, so a subclass can only infer it by looking at whether a new frame may be queued. And since the subclass queues at most one frame at a time, a stuck frame keeps the slot occupied at the very moment a subclass probably wants to send something that re-establishes the link.

The flag is the natural thing to grow. A count of transmissions carries the same information, because above zero means sent, and it also answers how often. Keeping both would give two fields that must agree, so I replace _FrameTransmitted with _TransmissionCount and let one small helper, TakePendingFrame, empty the slot and zero the count together. Every path that lets go of a frame goes through it, which gives a simple invariant: a count above zero means a frame is pending.

Take a limit of three, V(s) at 2 and a peer that never acknowledges. Under the present lines polls one, two and three send the frame with N(s) 2, and so do poll four and every one after it. Under the new lines the first three polls do the same and leave the count at 3. Poll four finds the count at the limit, takes the frame out, logs an error, calls OnFrameAbandoned with the frame and 3, and calls OnResetRequiredBecauseOfHDLCError.

The reset request is not decoration. A frame that went out three times may well have reached the peer, with only the answers lost. If the node simply dropped it and sent another information frame, that frame would also carry N(s) 2, and a peer that had already accepted 2 would take it for a repeat and discard the payload while still acknowledging it. That is silent data loss. So giving up has to end in a restart of the link, and the class already has a hook for exactly that, used when N(r) is invalid.

I consider advancing V(s) on giving up instead, but that only swaps the failure: if the peer never saw the frame, it would then be waiting for 2 and receive 3. The node cannot know which case it is in, so resetting is the only honest answer.

The limit must be optional. Existing subclasses rely on endless repetition, perhaps because a device can stay away for a long time, and a sudden reset would change their behaviour. I follow the style of _ResponseTimeout and add a protected field, _MaximumTransmissions, where zero means no limit, and zero is the default. With no limit the count could in principle run past the largest int and turn negative, which would make a sent frame look unsent, so it stops at int.MaxValue.

The check belongs at the start of GetNextFrameToSend and not in the timeout callback. A peer can answer each poll with an RR whose N(r) still equals V(s), which is valid and acknowledges nothing new; no timeout occurs, yet the frame makes no progress. Counting what is actually handed out covers both the silent peer and the peer that answers without accepting.

Hooks must not run while the lock is held. The present code already calls OnPreDefaultPoll outside it, and I keep that rule: the frame is taken out under the lock, the log entry and both callbacks follow after it is released, and the second locked section then reads _FrameToTransmit afresh. A subclass that queues a frame in either callback therefore has it sent in the same poll. If it queues nothing, bPollFlag is still false and the poll sends nothing. The idle hook is skipped on such a poll, since the node is not idle but broken.

For the acknowledgement I want the same discipline. ProcessReceiveSequenceNumber takes the frame and advances V(s) under the lock, leaves it, and then calls OnFrameAcknowledged with the reception time, which both call sites now pass in. Since both the supervisory and the information branch go through this method, one call covers an RR and a piggybacked N(r) alike. The hook runs before the frame is passed to its own hook, and also for an information frame whose N(s) is out of sequence, because its N(r) counts regardless.

The accepted N(r) values stay the same. With V(s) at 7 and a sent frame pending, an N(r) of 0 releases it and V(s) becomes 0, before and after; the new lines additionally report the frame. An N(r) of 7 is accepted and reports nothing. An N(r) of 0 with the frame queued but not yet sent is refused in both versions, as the count is zero just where the flag is false today. A late acknowledgement after giving up, without a reset in between, is refused too and asks for a reset again, which is right.

Taking a frame back splits into two cases, and I give each its own method. WithdrawFrame succeeds only while the count is zero, since the peer cannot have seen the frame and no counter is affected. Once it has gone out, dropping it is safe only together with a restart of both counters, so DiscardFrameAndResetProtocolState does both under one lock. The plain ResetProtocolState keeps the pending frame as it does now; its comment speaks of the sent flag and has to speak of the transmission count. That means a frame kept across a reset also keeps the attempts it has used, which I state there.

The log entry follows the one for a bad N(r), with the same call shape. No received frame supplies a time here, so I use DateTime.Now; whether the scheduler stamps received frames in local time or UTC still has to be checked.

A test can drive a small subclass through IScheduledCommunicationConsumer. It should pin down that the default limit never abandons a frame; that a limit of three gives three sends, then one abandonment with a count of 3 followed by one reset request; that a frame queued in that reset callback goes out in the same poll; that an acknowledging N(r) reports the frame exactly once, including across the wrap from 7 to 0; and that withdrawing works before the first poll and returns false after it.

@@ -4,7 +4,9 @@
  * and received frames are pushed into OnFrameReceived; both paths share the pending frame and the
  * two modulo-8 sequence counters under one lock. A subclass queues at most one frame at a time
  * with TransmitFrame. A frame that needs acknowledgement stays queued and is sent again on every
- * poll until a received N(r) acknowledges it. Received frames are sorted into supervisory,
+ * poll until a received N(r) acknowledges it, the subclass discards it, or the optional limit in
+ * _MaximumTransmissions is used up. The subclass hears of the outcome through OnFrameAcknowledged
+ * and OnFrameAbandoned. Received frames are sorted into supervisory,
  * unnumbered and information kinds and passed to the matching virtual hook, while a bad N(r) leads
  * to OnResetRequiredBecauseOfHDLCError.
  */
@@ -17,12 +19,18 @@
 namespace Gardezo.AisgLibrary.Hdlc {
     public abstract class HDLCNode : IScheduledCommunicationConsumer {
         /// <summary>
-        /// Guards _FrameToTransmit, _FrameTransmitted and both sequence counters, which the receive
+        /// Guards _FrameToTransmit, _TransmissionCount and both sequence counters, which the receive
         /// and transmit paths change from separate calls.
         /// </summary>
         private readonly object _Lock = new object();
         protected uint _MinimumScheduleDelay = 100;
         protected int _ResponseTimeout = 500;
+        /// <summary>
+        /// How often a frame needing acknowledgement is sent before the node gives up on it and asks
+        /// for a reset. Zero, the default, means that it is sent again without limit. Example: with
+        /// 3, the frame goes out on three polls and is abandoned on the fourth.
+        /// </summary>
+        protected int _MaximumTransmissions = 0;
         protected byte _Address;
 
         /// <summary>
@@ -31,10 +39,11 @@
         /// </summary>
         private HDLCFrameBase _FrameToTransmit;
         /// <summary>
-        /// Set once a frame needing acknowledgement has been handed out, so an N(r) releases only a
-        /// frame that actually went out.
-        /// </summary>
-        private bool _FrameTransmitted;
+        /// How often the pending frame has been handed out. It is above zero only while a frame
+        /// needing acknowledgement is pending and has gone out, so an N(r) releases only a frame
+        /// that was actually sent.
+        /// </summary>
+        private int _TransmissionCount = 0;
         private AISGLog _Log;
 
         /// <summary>
@@ -67,28 +76,43 @@
         /// An N(r) equal to V(s) acknowledges nothing new and is accepted. V(s)+1 mod 8
         /// acknowledges the sent frame, clears it and advances V(s). Anything else, or V(s)+1 with
         /// no sent frame waiting, returns false. Example: V(s)=7 and N(r)=0 release the frame and
-        /// set V(s) to 0.
-        /// </summary>
-        private bool ProcessReceiveSequenceNumber( byte newNr ) {
+        /// set V(s) to 0. A released frame is reported through OnFrameAcknowledged before this
+        /// method returns.
+        /// </summary>
+        private bool ProcessReceiveSequenceNumber( DateTime frameReceived, byte newNr ) {
+            HDLCFrameBase acknowledgedFrame = null;
+
             lock( _Lock ) {
                 if( _SendSequenceNumber == newNr ) {
                     return true;
                 }
-                else if( newNr == IncrementMod8( _SendSequenceNumber ) )
-                {
-                    if ( _FrameToTransmit != null && _FrameTransmitted)
-                    {
-                       // An acknowledging N(r), whether from RR or RNR, releases the frame and
-                       // advances the sequence number.
-                       _FrameToTransmit = null;
-                       _SendSequenceNumber = IncrementMod8( _SendSequenceNumber );
-                       _FrameTransmitted = false;
-                       return true;
-                    }
-                    else return false;
-                }
-                else return false;
-            }
+
+                if( newNr != IncrementMod8( _SendSequenceNumber ) || _TransmissionCount == 0 ) {
+                    return false;
+                }
+
+                // An acknowledging N(r), whether from RR or RNR, releases the frame and advances
+                // the sequence number.
+                acknowledgedFrame = TakePendingFrame();
+                _SendSequenceNumber = IncrementMod8( _SendSequenceNumber );
+            }
+
+            // Called outside the lock, with the slot already free for the next frame.
+            OnFrameAcknowledged( frameReceived, acknowledgedFrame );
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot for the outstanding frame and clears its transmission count. Returns
+        /// the frame that was pending, or null. The caller must hold _Lock.
+        /// </summary>
+        private HDLCFrameBase TakePendingFrame() {
+            HDLCFrameBase frame = _FrameToTransmit;
+
+            _FrameToTransmit = null;
+            _TransmissionCount = 0;
+
+            return frame;
         }
 
         /// <summary>
@@ -135,7 +159,7 @@
                 
 				// An N(r) that fits neither V(s) nor V(s)+1 can't be matched to any frame, so the
 				// subclass is asked to reset and the hook is not called.
-				if( !ProcessReceiveSequenceNumber(receiveSequenceNumber ) ) {
+				if( !ProcessReceiveSequenceNumber( frameReceived, receiveSequenceNumber ) ) {
 					_Log.LogErrorMessage( frameReceived, "N(r) Error", "The N(r) sequence number in the received frame is invalid. Disconnecting Node", null );
                    
 					OnResetRequiredBecauseOfHDLCError();
@@ -160,7 +184,7 @@
                 // N(s) is checked before N(r), so V(r) has already advanced when the N(r) check
                 // runs.
                 bool bInSequence = ProcessSendSequenceNumber(sendSequenceNumber);
-                if( !ProcessReceiveSequenceNumber(receiveSequenceNumber ) ) {
+                if( !ProcessReceiveSequenceNumber( frameReceived, receiveSequenceNumber ) ) {
                     _Log.LogErrorMessage( frameReceived, "N(r) Error", "The N(r) sequence number in the received frame is invalid. Disconnecting Node", null );
 
                     OnResetRequiredBecauseOfHDLCError();
@@ -183,13 +207,31 @@
         byte[] IScheduledCommunicationConsumer.GetNextFrameToSend( out int responseTimeout ) {
             bool bSendDefaultPoll = false;
             bool bPollFlag = false;
+            HDLCFrameBase abandonedFrame = null;
+            int transmissions = 0;
 
             lock( _Lock ) {
-                // Decided under the lock, but the hook below runs outside it.
+                // A frame that has used up its transmissions is taken out instead of being sent
+                // once more.
+                if( _MaximumTransmissions > 0 && _TransmissionCount >= _MaximumTransmissions ) {
+                    transmissions = _TransmissionCount;
+                    abandonedFrame = TakePendingFrame();
+                }
+
+                // Decided under the lock, but the hooks below run outside it.
                 bSendDefaultPoll = ( _FrameToTransmit == null );
             }
 
-            if( bSendDefaultPoll ) {
+            if( abandonedFrame != null ) {
+                _Log.LogErrorMessage( DateTime.Now, "No Acknowledgement", String.Format( "The pending frame was not acknowledged after {0} transmissions. Resetting Node", transmissions ), null );
+
+                // The peer may have accepted the frame and only its answers were lost, so V(s) can
+                // no longer be trusted and the link has to be reset. A frame queued by either hook
+                // is sent below in this same poll.
+                OnFrameAbandoned( abandonedFrame, transmissions );
+                OnResetRequiredBecauseOfHDLCError();
+            }
+            else if( bSendDefaultPoll ) {
                 // The subclass may queue a frame here via TransmitFrame; the second locked section
                 // reads _FrameToTransmit again and sends that frame instead of the poll.
                 bPollFlag = OnPreDefaultPoll();
@@ -204,14 +246,17 @@
                     HDLCFrameBase frame = _FrameToTransmit;
 
                     // Frames that need no acknowledgement are sent once and dropped. Others stay
-                    // queued and marked as sent, so each later poll sends them again with the
-                    // current counters until an N(r) releases them.
+                    // queued and are counted, so each later poll sends them again with the current
+                    // counters until an N(r) releases them or the transmission limit is reached.
                     if (!frame.RequiresAcknowledgement)
                     {
-                        _FrameToTransmit = null;
-                        _FrameTransmitted = false;
+                        TakePendingFrame();
                     }
-                    else _FrameTransmitted = true;
+                    else if (_TransmissionCount < int.MaxValue)
+                    {
+                        // Without a limit the count stops at its maximum rather than turn negative.
+                        _TransmissionCount++;
+                    }
 
                     return frame.GetBytes(_Address, _SendSequenceNumber, _ReceiveSequenceNumber);
                 }
@@ -264,6 +309,21 @@
         }
 
         protected virtual void OnUnnumberedFrame( DateTime frameReceived, UnnumberedFrame.UnnumberedCommand response, byte[] iField ) {
+        }
+
+        /// <summary>
+        /// Called when a received N(r) has acknowledged the pending frame, before the received frame
+        /// itself is passed to its own hook. A new frame may be queued from here.
+        /// </summary>
+        protected virtual void OnFrameAcknowledged( DateTime frameReceived, HDLCFrameBase frame ) {
+        }
+
+        /// <summary>
+        /// Called when a frame has been sent _MaximumTransmissions times without acknowledgement and
+        /// is no longer pending. OnResetRequiredBecauseOfHDLCError follows directly. The peer may
+        /// or may not have received the frame, so it should only be sent again after a reset.
+        /// </summary>
+        protected virtual void OnFrameAbandoned( HDLCFrameBase frame, int transmissions ) {
         }
 
         protected virtual void OnInformationFrame( DateTime frameReceived, byte[] iField ) {
@@ -294,7 +354,50 @@
         }
 
         /// <summary>
-        /// Both counters restart at 0; the pending frame and its sent flag are left unchanged.
+        /// How often the pending frame has been sent so far; 0 when no frame is pending or the
+        /// pending one has not gone out yet.
+        /// </summary>
+        protected int PendingTransmissions {
+            get {
+                lock( _Lock ) {
+                    return _TransmissionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a queued frame that has not been sent yet. Returns false when there is no
+        /// such frame. A frame that has gone out can't be withdrawn, because the peer may already
+        /// have accepted its N(s); use DiscardFrameAndResetProtocolState for that.
+        /// </summary>
+        protected bool WithdrawFrame() {
+            lock( _Lock ) {
+                if( _FrameToTransmit == null || _TransmissionCount > 0 ) {
+                    return false;
+                }
+
+                TakePendingFrame();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending frame, sent or not, and restarts both counters in one step, so that a
+        /// frame which re-establishes the link can be queued at once. Returns the dropped frame, or
+        /// null when none was pending. Neither outcome hook is called for it.
+        /// </summary>
+        protected HDLCFrameBase DiscardFrameAndResetProtocolState() {
+            lock( _Lock ) {
+                HDLCFrameBase frame = TakePendingFrame();
+                ResetProtocolState();
+
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Both counters restart at 0; the pending frame and its transmission count are left
+        /// unchanged, so a frame kept across a reset also keeps the attempts it has used.
         /// </summary>
         protected void ResetProtocolState() {
             _SendSequenceNumber = 0;
